When an interstitial fails to load, for example because the device is offline at launch, the ad class returns to its idle state and nothing asks again. The game requests an interstitial only once at start-up, so one early failure can leave the player without one for the whole session. After a failed load, the next suitable moment at which the game calls ShowGoogleAds should request a new interstitial, at most once every 30 seconds so a dead connection is not hammered. ShowGoogleAds must keep returning true, and direct calls to LoadGoogleAds must still work straight after a failure.

The interstitial side is a small step machine. OnInterstitialFailed sets m_eStep to eNONE and logs, and that is all it does. eNONE is also the starting value and the value after an ad opens, so once the handler returns, a failed load looks the same as never having asked. The failure is forgotten, and with it the reason to try again.

That would be harmless if someone kept asking, but the owner calls LoadGoogleAds once, right after Start. The other natural trigger, an ad being closed, needs an ad to have loaded and opened first, so it cannot help when the very first load fails. A player who launches without a connection and regains it a minute later stays without an interstitial.

The simplest idea is to call LoadGoogleAds directly from OnInterstitialFailed. I reject that: offline, a load probably fails almost at once, so the handler would drive itself in a tight loop. Capping the attempts only means that they are all spent in the first moments, while the connection is still down. What is needed is distance in time, and this class has no per-frame tick to provide it. A background timer would call into Unity from the wrong thread.

There is already a call that arrives during play: the floor code calls ShowGoogleAds(10). Today that method just returns true and ignores its argument. It marks a moment when the game is interested in an interstitial, so it is a good place to notice an earlier failure and ask again. I leave the return value alone, and I do not start presenting ads from there, since that is a separate decision about how often players see them.

To know that a retry is due, I need to tell a failure from an idle step. Retrying on plain eNONE would also fire while an interstitial is open, because opening sets eNONE too. So failure gets its own value, eFAILED, plus the time at which it happened. IsGooleAdsReady, which reports whether an ad is ready, should still answer false after a failure. The guard in LoadGoogleAds does have to change: it now rejects everything except eNONE, which would turn eFAILED into a dead end. Testing for eREQUEST or eREADY instead keeps the rule in its comment and lets a direct call through immediately after a failure, as now. The interval applies only to the retry from ShowGoogleAds.

Take a load that fails at 12 seconds, followed by ShowGoogleAds(10) at 20 and at 45 seconds. Under the present lines the step is eNONE both times, the method returns true, and no request is made. Under the new lines the step is eFAILED; at 20 only 8 seconds have passed, so nothing happens, and at 45 the gap is 33 seconds, so LoadGoogleAds runs and the step becomes eREQUEST. If that load fails at 47, the next retry is possible from 77. In contrast, when the first load succeeds, the step is eREADY and ShowGoogleAds behaves exactly as today.

I measure with Time.realtimeSinceStartup, because a paused or slowed game should not stretch the wait. The plug-in's events probably arrive on the main thread, where reading it is safe; that is worth confirming on a device. The comparison is a strict less-than, so a gap of exactly 30 seconds already allows the retry. A call while the retry is pending sees eREQUEST and does nothing, so requests cannot pile up. The header comment describes three states and says that failing returns to eNONE, so it must be rewritten to match.

A test should pin down that no request follows within the interval after a failure, that exactly one follows once it has passed, and that further calls while it is pending add none. It should also check that a direct LoadGoogleAds right after a failure is accepted, that ShowGoogleAds makes no request from eNONE or eREADY, and that it returns true in every case.

@@ -2,9 +2,10 @@
  * Wraps two ad sources. Awake registers the singleton and initializes Unity Ads once on supported
  * platforms. ShowUnityAds shows a ready ad and grants iAmount of cash through the native plug-in
  * only when the viewer finishes it. For interstitials, Start subscribes to the ad plug-in's
- * events, which drive a three-state step: LoadGoogleAds moves eNONE to eREQUEST, loading sets
- * eREADY, and opening or failing returns to eNONE. This class is not a MonoBehaviour, so its owner
- * must call Awake and then Start.
+ * events, which drive a four-state step: LoadGoogleAds moves eNONE or eFAILED to eREQUEST, loading
+ * sets eREADY, opening returns to eNONE, and failing sets eFAILED. After a failed load,
+ * ShowGoogleAds requests a new ad once GOOGLE_RETRY_INTERVAL has passed. This class is not a
+ * MonoBehaviour, so its owner must call Awake and then Start.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,16 @@
     enum eStep {
         eNONE,
         eREQUEST,
-        eREADY
+        eREADY,
+        eFAILED
     }
+
+    // Seconds that must pass after a failed interstitial load before ShowGoogleAds asks again.
+    const float GOOGLE_RETRY_INTERVAL = 30.0f;
+
+    // Time.realtimeSinceStartup of the last failed load; only meaningful while the step is eFAILED.
+    float   m_fFailedTime = 0.0f;
+
     /// <summary>
     /// Request state shared by the event handlers; IsGooleAdsReady reports it.
     /// </summary>
@@ -101,7 +110,10 @@
         Debug.Log("ON_INTERSTITIAL_AD_CLOSED");
     }
     void OnInterstitialFailed() {
-        m_eStep = eStep.eNONE;
+        // Do not request again from here: without a connection the load would fail over and over.
+        // ShowGoogleAds picks the failure up later.
+        m_eStep = eStep.eFAILED;
+        m_fFailedTime = Time.realtimeSinceStartup;
 
         Debug.Log("ON_INTERSTITIAL_AD_FAILED_LOADING");
     }
@@ -113,7 +125,8 @@
     public void LoadGoogleAds() {
         // Only one request at a time: calls while a request is pending or an ad is ready are
         // ignored.
-        if(m_eStep != eStep.eNONE)
+        // A failed load does not block a new request.
+        if(m_eStep == eStep.eREQUEST || m_eStep == eStep.eREADY)
             return;
 
         m_eStep = eStep.eREQUEST;
@@ -142,7 +155,21 @@
         }
     }
 
+    // Requests a new interstitial if the last load failed long enough ago. The other steps need no
+    // retry: eNONE also covers an ad that is open right now.
+    void RetryFailedGoogleAds() {
+        if(m_eStep != eStep.eFAILED)
+            return;
+
+        if(Time.realtimeSinceStartup - m_fFailedTime < GOOGLE_RETRY_INTERVAL)
+            return;
+
+        LoadGoogleAds();
+    }
+
     public bool ShowGoogleAds(int iViewingRate) {
+        RetryFailedGoogleAds();
+
         return true;
     }
 }
